The local service check in the database setup does not cope with a machine that has several PostgreSQL services side by side. It settles on the first one it finds, so an old, stopped installation can hide a running one, and the user is asked to start a server they may not want.

A running service should be preferred over a stopped one, and the install directory lookup should follow that choice. When several are installed and none is running, the start question and the start failure message should say which service is meant. Machines with a single service should see no difference.

The check takes the list from `ServiceController.GetServices(Host)` and hands it to `Array.Exists` with `IsMatch` as the predicate. `IsMatch` does two jobs: it tests whether a service name contains one of the two search strings, and it writes the matching name into `_RealServiceName`. Because `Array.Exists` stops at the first hit, the first matching service in the array supplies the name, and the `ServiceController` opened afterwards is opened with that name. Nothing in the selection looks at whether the service is running.

That is fine with one PostgreSQL service on the machine and wrong with two. Keeping an old major version installed beside a new one is ordinary practice, since data is moved between them during an upgrade. The old service is then often stopped, and if it comes earlier in the array it is the one the check judges. The status test that follows sees a stopped service, although a perfectly good server is up under another name.

Take an array that contains `postgresql-x64-12`, stopped, followed by `postgresql-x64-15`, running. Today `IsMatch` accepts the first, `_RealServiceName` becomes `postgresql-x64-12`, the scan ends, and the comparison with `ServiceControllerStatus.Running` leads to the question box. With the new selection both services are collected, the running one is picked, `_RealServiceName` becomes `postgresql-x64-15`, and the same comparison no longer leads into the not-running branch, so no question appears.

The setup form calls `ValidateService` with the trimmed host text and acts on a false result, so a wrong pick here is more than cosmetic: a user who declines to start the old server probably cannot get on with the setup. The signature and the boolean result stay as they are, which means the form needs no change.

The selection has to see all the matches before it can decide, so I replace `Array.Exists` with `Array.FindAll` and let `SelectService` choose from the result. It uses `Array.Find` with a small `IsRunning` predicate and falls back to `Matches[0]` when nothing is running. That fallback is exactly the service chosen today, so a machine where every match is stopped still gets the same candidate. An empty result still goes to the branch for no match, because the condition becomes `Matches.Length > 0`.

With `FindAll`, the side effect in `IsMatch` can no longer stay. It would run for every match, and the last one would win, which is neither today's rule nor the wanted one. I therefore make `IsMatch` a pure name test and assign `_RealServiceName` in one place, right after the choice. A tempting shortcut is to put the status test inside `IsMatch` and keep `Array.Exists`, but then a machine with only stopped services would look like one without PostgreSQL, and the offer to start the service would be lost.

The name kept in `_RealServiceName` also matters after validation. The comments on the field and at the head of the source say that `DatabaseServicePath` reads it to find the install directory. In the example above the lookup is therefore aimed at the version 12 service today and at the version 15 service afterwards. That is a visible difference for anyone using the directory, and it is the right one, because the directory should belong to the server that passed the check. Storing the chosen name in the same field gives this without touching the lookup.

When several services exist and none is running, there is no good automatic answer. Starting all of them would be intrusive, and a selection dialog would need new form work and new localized texts. What can be done cheaply is to tell the user what they are agreeing to. `AddServiceName` appends a blank line and the chosen name to the text, but only when there is more than one match. With `postgresql-x64-12` and `postgresql-x64-15` both stopped, the question today shows only the resource text, while the new one ends with `postgresql-x64-12` on its own line. A service name needs no translation, so the resource strings stay untouched.

The failure box shown when the service does not come up gets the same treatment, since it raises the same doubt about which server is meant. For a single match, say one service called `pgsql-main`, `Matches.Length` is 1, `AddServiceName` hands the text back as it came, and both boxes read as they do now. The call to `Replace` on the question text stays inside the argument, so the line breaks in the resource text are still converted before the name is added.

Reading `Status` during the selection is new work on the enumerated controllers. Those objects probably carry the status from the enumeration already, so this should cost little, and only matching services are asked. The value can be slightly old by the time it is used. That does no harm, because a fresh `ServiceController` is still opened with the chosen name and its own status decides what happens next. If the picked service stops in between, the user simply gets the question about that service.

A service that is still starting does not count as running in `IsRunning`. I keep that strict, because the existing comparison just below the selection also accepts only `ServiceControllerStatus.Running`, and two different ideas of a usable service within one check would be confusing. If two matches are running, `Array.Find` returns the earlier one, so array order still breaks ties. Matching the service to the configured port would be more exact, but the check works from service names and states, and neither tells it the port.

A test should pin down four cases: a stopped match before a running one picks the running one; two stopped matches pick the first and name it in the question; a single match leaves the text unchanged; and no match still reports that nothing was found. Real services are awkward to arrange, so checking this by hand on a machine with two installed versions is probably the practical route. The comments that credit `IsMatch` with setting the field become false, so I correct them along with the code.

@@ -3,7 +3,8 @@
  * service is running, reporting problems to the user in message boxes. A DBConnection built in the
  * constructor is passed to the data-access layer for connection checks and object creation, then
  * saved to the XML application configuration by ApplySettings. The static service helpers share
- * the static _RealServiceName: IsMatch sets it while ValidateService scans a host's services, and
+ * the static _RealServiceName: ValidateService sets it after choosing among a host's matching
+ * services, where a running one is preferred, and
  * ServicePath then reads it through DatabaseServicePath to find the install directory with a WMI
  * query. Most failures are logged and rethrown, while the service helpers show the error and
  * return false or null.
@@ -285,12 +286,17 @@
                 scServices = ServiceController.GetServices(Host);
 
 
-                // IsMatch stores the matching service name in _RealServiceName as a side effect,
-                // and the ServiceController below is opened with that name.
-                if (Array.Exists<ServiceController>(scServices, IsMatch))
-                {
-                    // Open the matched service and check its status.
-
+                // Several PostgreSQL versions can be installed side by side, so every match is
+                // collected before one of them is chosen.
+                ServiceController[] Matches = Array.FindAll<ServiceController>(scServices, IsMatch);
+
+                if (Matches.Length > 0)
+                {
+                    // The chosen name is kept, so DatabaseServicePath later looks up the same
+                    // service that is checked here.
+                    _RealServiceName = SelectService(Matches).ServiceName;
+
+                    // Open the chosen service and check its current status.
                     ServiceController sc = new ServiceController(_RealServiceName, Host);
 
                     if (sc.Status != ServiceControllerStatus.Running)
@@ -299,7 +305,8 @@
 
                         // Resource texts hold a literal backslash followed by n, which the Replace
                         // call turns into a real line break.
-                        DialogResult ServiceStartresult = MessageBox.Show(_ResManager.GetString("String1", BLShared.CurrentUICulture).Replace("\\n", "\n"), _ResManager.GetString("String2", BLShared.CurrentUICulture), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        string StartQuestion = AddServiceName(_ResManager.GetString("String1", BLShared.CurrentUICulture).Replace("\\n", "\n"), Matches);
+                        DialogResult ServiceStartresult = MessageBox.Show(StartQuestion, _ResManager.GetString("String2", BLShared.CurrentUICulture), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                         if (ServiceStartresult == DialogResult.Yes)
                         {
@@ -331,7 +338,7 @@
                             else
                             {
                                 Log.Instance.LogMsg("frmDbSetup: PostGreSQL Service starts, failed on the given host.", Log.Level.Error);
-                                MessageBox.Show(_ResManager.GetString("String13", BLShared.CurrentUICulture), _ResManager.GetString("String14", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                MessageBox.Show(AddServiceName(_ResManager.GetString("String13", BLShared.CurrentUICulture), Matches), _ResManager.GetString("String14", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 return false;
                             }
                         }
@@ -379,15 +386,47 @@
         /// <param name="sc">Service controller.</param>
         private static bool IsMatch(ServiceController sc)
         {
-            // Contains is case-sensitive, and Array.Exists stops at the first match, so the first
-            // matching service in the array supplies the name.
-            if (sc.ServiceName.Contains(_SearchServiceName) || sc.ServiceName.Contains(_SearchServiceName2))
-            {
-                _RealServiceName = sc.ServiceName.ToString();
-                return true;
-            }
-
-            return false;
+            // Contains is case-sensitive; only the name is tested, the status plays no part here.
+            return sc.ServiceName.Contains(_SearchServiceName) || sc.ServiceName.Contains(_SearchServiceName2);
+        }
+
+        /// <summary>
+        /// Helper function for service selection.
+        /// </summary>
+        /// <param name="sc">Service controller.</param>
+        private static bool IsRunning(ServiceController sc)
+        {
+            return sc.Status == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// Chooses the service to check among all matching services of a host.
+        /// </summary>
+        /// <param name="Matches">The matching services, at least one.</param>
+        private static ServiceController SelectService(ServiceController[] Matches)
+        {
+            // A stopped installation must not hide a running one; only when none is running does
+            // the first match in the array count.
+            ServiceController RunningService = Array.Find<ServiceController>(Matches, IsRunning);
+
+            if (RunningService != null)
+                return RunningService;
+
+            return Matches[0];
+        }
+
+        /// <summary>
+        /// Adds the chosen service name to a message text if the host has several matching services.
+        /// </summary>
+        /// <param name="Text">The localized message text.</param>
+        /// <param name="Matches">The matching services.</param>
+        private static string AddServiceName(string Text, ServiceController[] Matches)
+        {
+            // With a single match there is nothing to confuse, so the text stays as it is.
+            if (Matches.Length > 1)
+                return Text + "\n\n" + _RealServiceName;
+
+            return Text;
         }
 
         /// <summary>
@@ -396,7 +435,8 @@
         private static string _SearchServiceName = "postgresql";
         private static string _SearchServiceName2 = "pgsql";
         /// <summary>
-        /// Written by IsMatch and read by ValidateService and DatabaseServicePath; it starts empty.
+        /// Written by ValidateService once a service is chosen, and read there, by AddServiceName
+        /// and by DatabaseServicePath; it starts empty.
         /// </summary>
         private static string _RealServiceName = string.Empty;
 
